Players cannot put their settings back to the defaults. Each getter in GameStatus knows its own default (sound on, line on, left hand, cue 2, club 0), but nothing clears a changed preference. The keys and default values are also repeated as bare literals in each getter, setter and initGame, so a reset written today would have to copy them a third time and could drift. I want a way to restore the player's preferences to exactly what a fresh install reports. First-launch and tutorial progress must survive it, and the reset should be written to storage at once.

Today GameStatus is a thin layer over PlayerPrefs. Each setting has a setter that writes one key and a getter that reads the same key with a fallback. "sound" falls back to 1, "line" to 1, "Hand" to "left", "UseCue" to 2, "useClub" to 0, "initgame" to 0, "NoviceCourse" to "0" and "useNum" to 0. initGame writes sound 1, line 1, initgame 1, NoviceCourse "0" and hand "left". From what I know of the program, MainGame runs it only while getInitGame() is 0, so it acts as a first-launch step, not a reset.

The gap is that nothing returns a changed preference to its default. Setting toggles sound and line, and OnClick writes the hand, cue and club choices. Once a player has turned the sound off, chosen a cue and switched hands, the only way back is to undo each choice by hand or reinstall. There is a second weakness under this one. Every key string and every default appears inline in two places: the setter's key, and the getter's key plus fallback. A reset that wrote default values back would be a third copy of each, and it would silently disagree with a getter as soon as one of them is edited.

initGame is the obvious thing to reuse, and it does not fit. It sets initgame to 1 and NoviceCourse to "0", which would restart the tutorial. It never touches UseCue or useClub, so a player's cue and club choices would survive a "restore defaults". Calling it from a settings screen would reset too much in one place and too little in another. PlayerPrefs.DeleteAll is just as wrong. It would also wipe initgame, the tutorial keys, and probably whatever other classes store in PlayerPrefs.

So I first give every key and every default a single name at the top of the class. These are private constants: KeySound, KeyLine and so on for the keys, DefaultSound, DefaultUseCue and so on for the defaults. The key strings are copied exactly, including their uneven casing ("initgame", "NoviceCourse", "UseCue", "useClub", "useNum"). Saved data on players' devices already sits under those names, and changing even one letter would lose it. The getters and setters then use the constants. Their public names, signatures and results stay exactly as they are, so existing callers get what they get today. initGame uses the same default constants for the values it writes, which are equal to the getters' fallbacks. The first-launch marker stays a literal 1, because that value means "initialised" and is not a default.

The reset clears keys rather than writing default values. After PlayerPrefs.DeleteKey, each getter falls back to its own default constant, so the restored state is the fresh-install state by construction and cannot drift from the getters. The set of keys it clears is an explicit array: sound, line, Hand, UseCue and useClub. It leaves out initgame, NoviceCourse and useNum. Those three record whether the game has been set up and how far the player got through the tutorial, and they are progress, not preferences. After clearing, the method calls PlayerPrefs.Save(). PlayerPrefs normally writes to disk only when the application quits, and on mobile the app is often killed instead. A reset that silently comes back on the next launch would look like a bug.

The public method is restoreDefaultSettings, in the file's lower-camel style with a Chinese summary line like its neighbours. It is the one name a settings screen will have to call. Nothing else becomes public. The constants and the key array are private, because no caller should bypass the getters.

One example, under the current lines. A player has called setSound(0), setHand("right"), setUseCue(1) and setUseClub(1), and the game has been initialised. getSound() returns 0, getHand() "right", getUseCue() 1, getUseClub() 1 and getInitGame() 1, and nothing can change this except the player undoing each setting. Under the new lines, after restoreDefaultSettings(), getSound() returns 1, getLine() returns 1, getHand() "left", getUseCue() 2 and getUseClub() 0. getInitGame() still returns 1, so MainGame does not run initGame again, and getNoviceCourse() and getUseNoviceCourseNum() keep whatever they held.

The second example shows a detail the reset deliberately keeps. OnClick writes setUseCue(1) when the player picks a cue, but the getter's fallback is 2. After a reset, getUseCue() therefore reports 2, the same as a fresh install that never picked a cue. I keep it that way on purpose. "Defaults" here means what the getter reports with no saved value. Giving the reset its own idea of the default cue would bring back exactly the duplication I am removing.

There are a few edge cases. A reset on a device that never saved a preference is harmless, because DeleteKey on a missing key does nothing and Save just flushes. Calling restoreDefaultSettings before initGame has ever run leaves getInitGame() at 0, so the normal first-launch path still runs later. If initGame runs after a reset, it writes sound, line and hand back explicitly, with values equal to the defaults the getters already report. The only visible difference is that those keys exist again. The reset is not thread-safe beyond what PlayerPrefs itself gives, but like everything else here it is called from the main thread.

Outside this class nothing needs to change for the existing behaviour. Setting, OnClick, InitGame, Line and NoviceCourse keep calling the same getters and setters. Wiring a "restore defaults" button into the settings screen is separate work, and after calling the method it will probably need to refresh its toggles from getSound() and getLine(). The header comment at the top of the file describes what the class offers, so it gains a sentence about the shared keys and defaults and the restore. The doc comment on setNoviceCourseNum names the "useNum" key and stays accurate, since that string is kept. I only point it at the shared constant.

A test in play mode should pin down four things. First, the reset brings each of the five preferences back to the getter's default even after non-default values were set. Second, getInitGame(), getNoviceCourse() and getUseNoviceCourseNum() keep their values across a reset. Third, each getter on a cleared PlayerPrefs returns the same value as before the refactor: 1, 1, "left", 2, 0, 0, "0" and 0. Fourth, the setters still write under the original key strings, so a value written with PlayerPrefs.SetInt("useNum", 3) reads back through getUseNoviceCourseNum() as 3. That last check is what protects existing saved data.

@@ -1,6 +1,8 @@
 /*
  * Static helpers over PlayerPrefs for local settings, where each getter returns a fixed default
- * when its key is unset. Also provides a check of network reachability.
+ * when its key is unset. Keys and defaults are declared once at the top of the class, and the
+ * player's preferences can be put back to those defaults. Also provides a check of network
+ * reachability.
  */
 using System;
 using UnityEngine;
@@ -9,6 +11,29 @@
 /// </summary>
 public class GameStatus
 {
+    // PlayerPrefs keys. Saved data already uses these exact strings, so they must not change.
+    private const String KeyInitGame = "initgame";
+    private const String KeySound = "sound";
+    private const String KeyLine = "line";
+    private const String KeyNoviceCourse = "NoviceCourse";
+    private const String KeyHand = "Hand";
+    private const String KeyUseCue = "UseCue";
+    private const String KeyUseClub = "useClub";
+    private const String KeyNoviceCourseNum = "useNum";
+
+    // Values the getters report while a key is unset.
+    private const int DefaultInitGame = 0;
+    private const int DefaultSound = 1;
+    private const int DefaultLine = 1;
+    private const String DefaultNoviceCourse = "0";
+    private const String DefaultHand = "left";
+    private const int DefaultUseCue = 2;
+    private const int DefaultUseClub = 0;
+    private const int DefaultNoviceCourseNum = 0;
+
+    // Player preferences cleared by restoreDefaultSettings. First-launch and tutorial progress are kept.
+    private static readonly String[] PreferenceKeys = { KeySound, KeyLine, KeyHand, KeyUseCue, KeyUseClub };
+
     /// <summary>
     /// 获取网络连接状态
     /// </summary>     
@@ -28,12 +53,12 @@
     /// </summary>
     public static void setInitGame(int initgame)
     {
-        PlayerPrefs.SetInt("initgame", initgame);
+        PlayerPrefs.SetInt(KeyInitGame, initgame);
     }
     public static int getInitGame()
     {
         // Reads 0 until setInitGame has run, so a fresh install reads 0.
-        return PlayerPrefs.GetInt("initgame", 0);
+        return PlayerPrefs.GetInt(KeyInitGame, DefaultInitGame);
     }
   
 
@@ -42,68 +67,68 @@
     /// </summary>
     public static void setSound(int sound)
     {
-        PlayerPrefs.SetInt("sound", sound);
+        PlayerPrefs.SetInt(KeySound, sound);
     }
     public static int getSound()
     {
-        return PlayerPrefs.GetInt("sound", 1);
+        return PlayerPrefs.GetInt(KeySound, DefaultSound);
     }
 
     public static void setLine(int line)
     {
-        PlayerPrefs.SetInt("line", line);
+        PlayerPrefs.SetInt(KeyLine, line);
     }
 
     public static int getLine()
     {
-        return PlayerPrefs.GetInt("line",1);
+        return PlayerPrefs.GetInt(KeyLine, DefaultLine);
     }
   
     public static void setNoviceCourse(String noviceCourse)
     {
-        PlayerPrefs.SetString("NoviceCourse", noviceCourse);
+        PlayerPrefs.SetString(KeyNoviceCourse, noviceCourse);
     }
     public static String getNoviceCourse()
     {
-        return PlayerPrefs.GetString("NoviceCourse","0");
+        return PlayerPrefs.GetString(KeyNoviceCourse, DefaultNoviceCourse);
     }
 
     public static void setHand(String hand)
     {
-        PlayerPrefs.SetString("Hand", hand);
+        PlayerPrefs.SetString(KeyHand, hand);
     }
     public static String getHand()
     {
-        return PlayerPrefs.GetString("Hand", "left");
+        return PlayerPrefs.GetString(KeyHand, DefaultHand);
     }
 
     public static void setUseCue(int useCue)
     {
-        PlayerPrefs.SetInt("UseCue", useCue);
+        PlayerPrefs.SetInt(KeyUseCue, useCue);
     }
     public static int getUseCue()
     {
-        return PlayerPrefs.GetInt("UseCue", 2);
+        return PlayerPrefs.GetInt(KeyUseCue, DefaultUseCue);
     }
 
     public static void setUseClub(int useClub)
     {
-        PlayerPrefs.SetInt("useClub", useClub);
+        PlayerPrefs.SetInt(KeyUseClub, useClub);
     }
     public static int getUseClub()
     {
-        return PlayerPrefs.GetInt("useClub", 0);
+        return PlayerPrefs.GetInt(KeyUseClub, DefaultUseClub);
     }
     /// <summary>
-    /// Stored under "useNum", which is the key getUseNoviceCourseNum reads.
+    /// Stored under KeyNoviceCourseNum ("useNum"), which is the key getUseNoviceCourseNum reads.
     /// </summary>
     public static void setNoviceCourseNum(int useNum)
     {
-        PlayerPrefs.SetInt("useNum",useNum);
+        PlayerPrefs.SetInt(KeyNoviceCourseNum, useNum);
     }
     public static int getUseNoviceCourseNum()
     {
-        return PlayerPrefs.GetInt("useNum", 0);
+        return PlayerPrefs.GetInt(KeyNoviceCourseNum, DefaultNoviceCourseNum);
     }
 
 
@@ -112,10 +137,25 @@
     /// </summary>
     public static void initGame()
     {
-        setSound(1);
-        setLine(1);
+        setSound(DefaultSound);
+        setLine(DefaultLine);
         setInitGame(1);
-        setNoviceCourse("0");
-        setHand("left");
+        setNoviceCourse(DefaultNoviceCourse);
+        setHand(DefaultHand);
+    }
+
+    /// <summary>
+    /// 恢复默认设置
+    /// Clears the player's preferences (sound, line, hand, cue and club) so that every getter
+    /// reports its default again. First-launch and tutorial progress are left as they are.
+    /// </summary>
+    public static void restoreDefaultSettings()
+    {
+        foreach (String key in PreferenceKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        // Write at once so the reset survives the app being killed before it quits normally.
+        PlayerPrefs.Save();
     }
 }
